The log of an Exchange folder export does not tell an operator how complete the export was. When a search stops before everything is read, the log either says nothing or prints a message with an unfilled placeholder where the folder name belongs. When a folder fails, the log does not say how far it got, or whether the run carried on or ended there.

Make the log show progress per folder and for the whole run, and warn whenever items are left unread. What gets exported, and how errors are handled, must stay the same.

The purpose of this log is to let someone decide afterwards whether a mailbox came over completely, and at present it cannot do that. The opening line says only that the migration of folders starts, without saying how many. Each page logs "Found #{0} items." without a folder or a page number, nothing adds the pages up, and nothing marks the end. To learn how many items a folder delivered, I have to find its lines and sum them by hand.

Two messages are simply broken. The one for an empty page that still reports more items has a {0} but no argument, so it prints "No items to migrate. Abandoning loop for {0}!" literally, and the one thing I want from it, the folder, is missing. The OFFICEMAIL message has the opposite fault: it receives filename as an argument but has no placeholder, so the value is silently dropped. I give the first its folder and let the second print both the filename and the configured query, because the query is what the search actually sends.

The more serious gap is silence. The paging loop only runs when filename is blank, so a search with the OFFICEMAIL query stops after its first page even if IncludesLastItemInRange is false. ExchangeItemExporter passes such a value, so this mode is in real use. Reading one page may well be intended, and I leave it alone, but the response already tells us that more items exist and we throw that knowledge away. A warning right after the first page is handed over is the cheapest place to surface it.

The catch block has a similar problem. Its warning reads the same whether the folder is recorded and the loop moves on, or the exception is rethrown and every later folder is lost. I keep the warning, since it carries the exception, and add a page number and an item count to it. Then each outcome gets its own line: a debug message when the folder error is saved, and an error message just before the throw. That last one does not attach the exception again, because the warning directly above has already logged it with its stack trace.

For the counts I use plain local variables. The running item count and page number of a folder are declared inside the loop but before the try, because the catch block has to read them. The total and the number of failed folders live outside the loop. I considered using the protected field pendingCount or the userStatistics object instead, but those belong to state that subclasses or reports probably depend on, and a diagnostic count should not be able to disturb them. Locals also start fresh on each call, which suits ContactExporter, where several exports are started one after another with different callbacks.

The item count goes up only after output returns. If the callback itself throws an ExchangeServerException, the item it was working on is not counted, so the figure in the warning means items the callback has finished with. I word the messages as "delivered" rather than "exported", because this class only hands items over and cannot know what the callback does with them. The folder count is added to the total once at the normal end of the folder and once at the top of the catch block, and a folder takes only one of those routes.

Take a folder named Archive with 250 matching items whose third request fails with ErrorCannotOpenFileAttachment. Today the log gives two "Found #100 items." lines and then "Known error to Folder Archive. Error: ..." with the exception text. With the new lines the warning reads "Known error to Folder Archive on page 3, after 200 items. Error: ...", a debug line says the error is recorded and the export moves on, and the 200 items are included in the closing total.

Now take an OFFICEMAIL search on Inbox that returns 100 items with IncludesLastItemInRange false. Today the log shows "Found #100 items." and nothing more, exactly as it would for a folder with precisely 100 matches. The new lines say "Found #100 items in Inbox, page 1." and then warn that Inbox has more items than the 100 read with the OFFICEMAIL query. If the flag is true, no warning appears.

On levels, abandoning a folder after an empty page rises from debug to warn, because it means items the server reported were never fetched. Anyone who alerts on warnings or matches the old message texts will notice this, and the new error line before the rethrow as well. Ordinary progress stays at debug. The closing summary uses the same folders.Count > 0 test as the opening line, so an empty list still logs nothing, and a null list still fails in the foreach as it does now.

A test should attach an in-memory log target and drive the export with prepared responses, if exchangeService can be substituted, which still has to be checked. It should pin down the truncation warning in query mode and its absence when the last item is included, the folder name in the abandoned-paging message, and the page and item count when a later page fails. It should also confirm that the callback receives the same items in the same order and that other server errors still reach the caller.

@@ -55,10 +55,19 @@
     {
         if (folders != null && folders.Count > 0)
         {
-            Log.Debug("Starting migration of folders...");
+            Log.Debug("Starting migration of {0} folders...", folders.Count);
         }
+
+        int totalItems = 0;
+        int failedFolders = 0;
+
         foreach (ExchangeFolder folder in folders)
         {
+            // Declared outside the try block so that the catch block can report how far the
+            // folder got.
+            int folderItems = 0;
+            int pageNumber = 1;
+
             try
             {
                 // Folders ruled out by the configuration are skipped before any search, so they
@@ -84,7 +93,7 @@
 
                 if (!string.IsNullOrWhiteSpace(filename))
                 {
-                    Log.Debug("Performing search using query filter with OFFICEMAIL keyword.", filename);
+                    Log.Debug("Performing search using query filter with OFFICEMAIL keyword. Filename: {0}, query: {1}", filename, _configuration.Deprovisioning.OfficeMailQuery);
                     // This search uses the configured query string instead of the restriction and
                     // keeps only the first response; if none comes back the folder is skipped.
                     response = exchangeService.FindItem(folder.FolderId, propertyPaths, pageView, _configuration.Deprovisioning.OfficeMailQuery, 0).FirstOrDefault();
@@ -105,10 +114,18 @@
                     response = exchangeService.FindItem(folder.FolderId, restriction, pageView);
                 }
 
-                Log.Debug("Found #{0} items.", response.Items.Count);
+                Log.Debug("Found #{0} items in {1}, page {2}.", response.Items.Count, folder.Name, pageNumber);
                 foreach (Item item in response.Items)
                 {
                     output(item, userStatistics, folder);
+                    folderItems++;
+                }
+
+                // The OFFICEMAIL query reads a single page, so anything beyond it would otherwise
+                // be left behind without a trace.
+                if (response.IncludesLastItemInRange == false && !string.IsNullOrWhiteSpace(filename))
+                {
+                    Log.Warn("Folder {0} has more items than the {1} read with the OFFICEMAIL query. The rest is not read by this search.", folder.Name, folderItems);
                 }
 
                 // Example: a folder with 250 matching items gives pages of 100, 100 and 50, so
@@ -116,7 +133,8 @@
                 // included.
                 while (response.IncludesLastItemInRange == false && string.IsNullOrWhiteSpace(filename))
                 {
-                    Log.Debug("Doing paging to retrieve next 100 - IndexedPagingOffset: {0}", response.IndexedPagingOffset);
+                    pageNumber++;
+                    Log.Debug("Doing paging in {0} to retrieve next 100 as page {1} - IndexedPagingOffset: {2}", folder.Name, pageNumber, response.IndexedPagingOffset);
                     // Each further page starts at the IndexedPagingOffset returned with the
                     // previous response.
                     pageView = new IndexedPageView(response.IndexedPagingOffset)
@@ -133,27 +151,35 @@
                         response = exchangeService.FindItem(folder.FolderId, restriction, pageView);
                     }
 
-                    Log.Debug("Found #{0} items.", response.Items.Count);
+                    Log.Debug("Found #{0} items in {1}, page {2}.", response.Items.Count, folder.Name, pageNumber);
                     // An empty page that still reports more items ends paging for this folder
                     // rather than requesting again.
                     if (response.IncludesLastItemInRange == false && response.Items.Count == 0)
                     {
-                        Log.Debug("No items to migrate. Abandoning loop for {0}!");
+                        // Items the server reported are never fetched, hence a warning.
+                        Log.Warn("Page {0} is empty although more items are reported. Abandoning loop for {1} after {2} items!", pageNumber, folder.Name, folderItems);
                         break;
                     }
 
                     foreach (Item item in response.Items)
                     {
                         output(item, userStatistics, folder);
-                    }
-                }
+                        folderItems++;
+                    }
+                }
+
+                totalItems += folderItems;
+                Log.Debug("Finished folder {0}. Items delivered: {1}, pages read: {2}.", folder.Name, folderItems, pageNumber);
             }
             catch (ExchangeServerException ex)
             {
+                // Items delivered before the error stay delivered, so they belong in the total.
+                totalItems += folderItems;
+
                 // known error may happen during item search. as example
                 // SchemaValidationException from Sharepoint mailboxes.
 
-                Log.Warn(ex, "Known error to Folder {0}. Error: {1}", folder.Name, ex.Message);
+                Log.Warn(ex, "Known error to Folder {0} on page {1}, after {2} items. Error: {3}", folder.Name, pageNumber, folderItems, ex.Message);
                 // Only an inner ServiceRequestException with ErrorCannotOpenFileAttachment is
                 // saved as a folder error and skipped; items already passed to output for this
                 // folder stay delivered. Any other server error is rethrown, so later folders are
@@ -162,11 +188,19 @@
                         && @"ErrorCannotOpenFileAttachment".Equals(serviceEx.ResponseCode))
                 {
                     ItemResult.SaveFolderError(_configuration, userStatistics, _user.ImportName, folder.Name, ex);
+                    failedFolders++;
+                    Log.Debug("Recorded the error for folder {0}. Moving on.", folder.Name);
                     continue;
                 }
                 // otherwise, rethrow exception
+                Log.Error("Export stops at folder {0}. Later folders are not exported. Items delivered so far: {1}.", folder.Name, totalItems);
                 throw;
             }
         }
+
+        if (folders.Count > 0)
+        {
+            Log.Debug("Finished going through {0} folders. Items delivered: {1}, folders broken off by an error: {2}.", folders.Count, totalItems, failedFolders);
+        }
     }
 }
